After an image credential has been generated, the button reads "Regenerate Credential", but clicking it always opens the new-card prompt again. Getting a fresh image for the card number already shown means typing that number in again and re-picking any card whose type or data was used the first time. A slip here produces a credential for the wrong card. When a credential is already displayed, the button should offer to regenerate it for the same card, or let the user choose a different card number, or cancel. This choice should not carry over to another module.

Right now the generate click does everything inline. It returns early when `m_deviceConfig` is null. It calls `CreateCardForm.PromptForNewCard` and stops when the returned number is blank or whitespace. It resolves a template, preferring the picked card's `CardType` over the module's `GenerationCardTemplate`. It builds a `GenerateImageCredentialParams`, then calls `m_credGen.GenerateCredential` inside a `WaitFormScope` and stores the result in `m_generatedCredential`. Once a credential exists, `UpdateImageCredentialDisplay` changes the button caption to "Regenerate Credential". The click path never looks at that state, though, so "regenerate" really means "generate again from scratch", starting with the prompt.

Here is an example. Say the user picks card number "1234" with no existing card, so `Item1` is null. The request then gets `DesiredCardNumber = "1234"`, lengths and site code from the module's generation template, and card data from `GenerateDesiredCardData(template, "1234")`. The label shows "1234". If the user clicks "Regenerate Credential" today, the prompt comes back empty and they must enter "1234" again. If the first request used a picked card, its `CardDataHex` and `CardType` have to be chosen again too, or the new request quietly falls back to the module template and derived data. The button's wording promises more than the code delivers.

I want to keep the request that produced the credential currently on screen. On a later click, while a credential is shown, I will ask a Yes/No/Cancel question. Yes reuses that request exactly. No falls through to the normal prompt. Cancel does nothing. In the example, Yes sends a request whose `DesiredCardNumber` is still "1234" with the same card data, and the prompt never opens. No behaves exactly as today.

To do this without copying the request-building code, I am splitting the handler into two private helpers. One prompts and builds the request, returning null when the number is blank. The other runs the generator behind the wait form and updates the display. The click handler then just picks a request, either the remembered one or a freshly prompted one, and passes it on. The template and card-data rules move unchanged, so a fresh request is built exactly as before.

I thought about a simpler approach: store only the card number and rebuild the request on reuse. That would lose `Item1`. Its `CardDataHex` and `CardType` cannot be rebuilt from the number, so the regenerated credential could carry different card data from the first one. Keeping the whole `GenerateImageCredentialParams` avoids that. Another option was to pre-fill the prompt with the previous number. But `PromptForNewCard` only takes the manager and module, and I would rather not change a form's signature for this. I also considered always reusing the request without asking. That would make choosing a different number after a first generation impossible short of reassigning the device, so the question stays.

The remembered request must follow the same lifetime as `m_generatedCredential`. `UpdateDeviceConfig` clears the credential when a non-null module is assigned, and the remembered request must be cleared in the same place. Otherwise a request built from one module's template could be offered after switching to another module. I will extend the setter's comment, which says a credential never carries over, to cover the card choice as well. When the device is set to null, nothing is cleared today and nothing new is cleared either. That is harmless because the click returns at once while `m_deviceConfig` is null.

The remembered request is only set when generation actually yields a credential. If `GenerateCredential` returns null, or its `GeneratedCredential` is null, `m_generatedCredential` becomes null and the remembered request becomes null with it. The next click then prompts, just as today when nothing is shown. The offer also requires `m_generatedCredential != null`, so a stale request can never be offered while the display is empty.

Exceptions need some thought. If the generator throws, neither assignment happens. The earlier credential and its request both survive, which matches the existing comment in the catch block. I will extend that comment to mention the remembered card. If the display step throws after the assignments, the new credential and its request are both already stored. That is consistent: the next click offers to regenerate the card that was actually produced.

Two inputs are deliberately not part of the remembered request: `ExistingThirdPartyUserId` and `DeviceInfo`. They are still read at generation time, as now, so regenerating with a reused request links the current third-party ID. The wait form text, the error caption "Unable to Generate Credential", and the button captions stay as they are. The question reuses the "Regenerate Credential" caption as its title, and its body text goes through `TS.Translate` like every other string here, with the card number inserted via `string.Format`. `XtraMessageBox.Show` is already used in this file. `MessageBoxButtons`, `MessageBoxIcon` and `DialogResult` come from `System.Windows.Forms`, which is already imported, so no new imports are needed.

For callers, the interface surface stays the same. `GetCredentialData` still returns zero or one item from `m_generatedCredential`. `Device`, `Initialize` and `ResetState` keep their signatures. The tab setup elsewhere simply constructs the control with `new ImageCredentialAcquireControl()`, and that still works. The only visible difference is the extra question on the second and later clicks while a credential is shown. The first click, and every click after an empty generation, go straight to the prompt as before.

A test should pin down several things. Generate with number "1234", answer Yes on the next click, and confirm the generator receives the same request instance with `DesiredCardNumber` "1234" and no prompt appears. Answer No and confirm the prompt appears and a blank entry leaves the current credential in place. Answer Cancel and confirm the generator is not called. Assign a different module after generating and confirm the next click prompts without asking. Finally, make the generator return null and confirm the following click prompts rather than offering reuse.

One last check is that the ordering still holds. `m_lastRequest` is assigned before `UpdateImageCredentialDisplay` runs. Assigning it in the same statement block as the credential keeps the two together no matter which later step throws.

@@ -61,8 +61,8 @@
             set
             {
                 m_deviceConfig = value as ImageCredentialModule;
-                // Assigning a device discards the previously generated credential, so a credential
-                // never carries over to another module.
+                // Assigning a device discards the previously generated credential and the card
+                // choice behind it, so neither carries over to another module.
                 UpdateDeviceConfig();
             }
         }
@@ -110,6 +110,7 @@
             }
 
             m_generatedCredential = null;
+            m_lastRequest = null;
             UpdateImageCredentialDisplay(null);
         }
 
@@ -156,17 +157,45 @@
             if (m_deviceConfig == null)
                 return;
 
+            // While a credential is shown, offer to regenerate it for the same card instead of
+            // always prompting for a new card number. Cancel ends the click without generating.
+            GenerateImageCredentialParams request = null;
+            if (m_generatedCredential != null && m_lastRequest != null)
+            {
+                var choice = DevExpress.XtraEditors.XtraMessageBox.Show(
+                    string.Format(TS.Translate("Regenerate the image credential for card number {0}?\r\nChoose No to pick a different card number."), m_lastRequest.DesiredCardNumber),
+                    TS.Translate("Regenerate Credential"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (choice == DialogResult.Cancel)
+                    return;
+                if (choice == DialogResult.Yes)
+                    request = m_lastRequest;
+            }
+
+            if (request == null)
+                request = PromptForRequest();
+            if (request == null)
+                return;
+
+            GenerateCredential(request);
+        }
+
+        /// <summary>
+        /// Prompts for a card and builds the generation request from it. Returns null when the
+        /// user leaves the card number blank.
+        /// </summary>
+        private GenerateImageCredentialParams PromptForRequest()
+        {
             // Item1 is an optional card whose CardType and CardDataHex override the defaults, and
-            // Item2 is the chosen number. A blank or whitespace number ends the click without
-            // generating anything.
+            // Item2 is the chosen number. A blank or whitespace number returns no request, so
+            // nothing is generated.
             var allocResult = CreateCardForm.PromptForNewCard(m_manager, m_deviceConfig);
             if (string.IsNullOrWhiteSpace(allocResult.Item2))
-                return;
+                return null;
 
             // The card's own type takes priority over the module's GenerationCardTemplate. If both
             // are null, both lengths stay null and the site code becomes "".
             var template = allocResult.Item1?.CardType ?? m_deviceConfig.GenerationCardTemplate;
-            var request = new GenerateImageCredentialParams()
+            return new GenerateImageCredentialParams()
             {
                 DesiredCardNumber = allocResult.Item2,
                 CardNumberLength = template?.Format?.CardNumberLength,
@@ -175,6 +204,13 @@
                 DesiredCardData = allocResult.Item1?.CardDataHex ??
                        IXLAVO.Integriti.Common.Util.GenerateDesiredCardData(template, allocResult.Item2)
             };
+        }
+
+        /// <summary>
+        /// Runs the generator for the request behind a wait form and shows the result.
+        /// </summary>
+        private void GenerateCredential(GenerateImageCredentialParams request)
+        {
             try
             {
                 using (var d = new WaitFormScope(ParentForm, TS.Translate("Generating Credential"), TS.Translate("Generating Image Credential, please wait...")))
@@ -182,14 +218,17 @@
                     // A null response or a null GeneratedCredential stores null, so the display
                     // shows no credential and GetCredentialData returns an empty list.
                     m_generatedCredential = m_credGen.GenerateCredential(DeviceInfo, request, m_manager, ExistingThirdPartyUserId?.ThirdPartyId)?.GeneratedCredential;
+                    // Only a request that produced a credential is remembered for regeneration.
+                    m_lastRequest = m_generatedCredential == null ? null : request;
 
                     UpdateImageCredentialDisplay(m_generatedCredential);
                 }
             }
             catch (Exception ex)
             {
-                // If generation throws, the assignment never happens and the earlier credential is
-                // kept. If the display step throws, the new credential is already stored.
+                // If generation throws, the assignments never happen and the earlier credential and
+                // its remembered card are kept. If the display step throws, the new credential is
+                // already stored.
                 DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, TS.Translate("Unable to Generate Credential"));
             }
         }
@@ -224,5 +263,11 @@
         /// Set only by a generate click and cleared whenever a non-null device is assigned.
         /// </summary>
         private ExternalCredentialData m_generatedCredential = null;
+
+        /// <summary>
+        /// The request that produced m_generatedCredential, offered again when regenerating. Cleared
+        /// together with the credential whenever a non-null device is assigned.
+        /// </summary>
+        private GenerateImageCredentialParams m_lastRequest = null;
     }
 }
